A material to replace counts as a plain recipe replacement only when it has exactly one replacement. A screen has no way to follow that. Adding or removing a replacement changes the collection, but the material itself announces nothing, so every caller has to recount at the right moment.

Let the material expose, for reading and binding, whether it has exactly one replacement and which one it is. It should raise property changes only when either answer really changes, also after the whole collection is swapped. Stored JSON, existing notifications and TryGetRecipeReplacement results must stay as they are.

The object already has a rule about one replacement: the summary on TryGetRecipeReplacement says it succeeds only with exactly one, and that zero or three give false with a null tuple. That is a method, so code can ask the question but nothing can bind to the answer. What I want is the same fact in a form that a view can watch.

The reason it cannot be watched today sits in the Replacements property. Its setter raises Replacements, but only when a different collection is assigned. Adding to or removing from the existing collection never passes through that setter, and neither constructor listens to the collection. So the most common way for the count to change leaves this object silent.

That common way is real. The product substitution composition view model calls Add and Remove directly on the Replacements of the selected material, and the configuration settings view model tests for Replacements.Count == 1 on its own. The rule is therefore already needed outside this class, and each place that needs it has to know when to look again.

I settle on two read-only properties. SingleReplacement gives the one replacement, or null when there are none or several. HasSingleReplacement is true when SingleReplacement is not null. The object is worth exposing next to the flag because a screen will probably want to show what the material is replaced with, and a binding can continue from the replacement into its own properties.

The alternative that the code suggests is to raise Replacements whenever the contents change. I reject it because existing listeners to that name are told today that the collection was swapped, and they would start reacting to every added row. Asking view models to call some refresh method is no better, since it leaves the burden where it is now.

To hear about content changes I subscribe to CollectionChanged. The header calls the collection observable and NorrorelObservableCollection is probably built on the standard ObservableCollection, but I have not confirmed that. So I test for INotifyCollectionChanged and subscribe only if it is there. The same test is false for null, which matters because the setter accepts null. That the interface really is implemented still has to be checked, as otherwise only a swap would raise the new properties.

The subscription has to start in the constructor, because the field initializer creates a collection that never goes through the setter. The parameterless constructor does it, and the one taking a materialTypedId chains to it, so both routes subscribe exactly once. On deserialization the parameterless constructor runs first, so the handler is in place whether the serializer fills the existing collection or assigns a new one.

In the setter, the old collection has to be let go before the new one is followed. Otherwise a discarded collection would keep this object alive for as long as it lives itself, and its later changes would trigger pointless checks. The early return for an equal value stays in front of all this, so assigning the same collection again does not subscribe a second time.

Raising only on a real change needs a memory of the last announced replacement, which is what _lastSingleReplacement is for. I use it only to decide whether to notify. The getter always reads the collection, so if some bulk operation on the collection happens to stay silent, the value is still right and only the notification is late. I compare by reference because a binding holds on to an instance, and two equal but distinct rows are still different rows to show.

Take an empty collection and add replacement A. Under the present lines this object raises nothing. Under the new ones SingleReplacement goes from null to A, so SingleReplacement and then HasSingleReplacement are raised. Adding B makes the count 2, SingleReplacement returns to null and both are raised again. Adding C makes it 3, the answer is still null, and nothing is raised. If A is the only row and is replaced in place by B, only SingleReplacement is raised, because the flag was true and stays true.

Now take a swap, where an empty collection is replaced by one that already holds A. Today the setter raises Replacements and nothing else. With the change it raises SingleReplacement, HasSingleReplacement and finally Replacements. Putting the dependent names first means that anyone reacting to Replacements finds the other two already announced. If null is assigned, SingleReplacement gives null and HasSingleReplacement gives false, so the setter keeps accepting it without throwing.

Both properties carry JsonIgnore. They are derived from Replacements, which is what belongs in saved data, and writing them would add two members to every stored material and repeat a replacement. I also leave the body of TryGetRecipeReplacement alone and only point to the bindable counterpart in its summary. Routing it through the new property could alter how it behaves for a null collection, and that is not part of this work.

One side effect deserves a look. If the collection is a standard ObservableCollection, it refuses changes made from inside its own CollectionChanged event once more than one handler is attached, and this object now takes one of those places. A listener that edits the same collection while being notified would run into that. I think it unlikely here, but the view models should be checked for it. I also store the new value before raising anything, so a listener that causes another refresh compares against the current state.

A test should record the property names raised while going from zero to one, two and three replacements and back down, and check the values at each step. It should cover both constructors, an in-place replacement, a swap to a filled collection, a swap to null, and a change to the old collection after a swap, which must raise nothing. A last one should serialize a material with one replacement and confirm that neither new name appears in the JSON.

@@ -3,6 +3,8 @@
  * an observable collection holds its replacements, and a replace type is stored by name. Material,
  * site, customer, version and status are resolved from the typed id on each read.
  * TryGetRecipeReplacement yields a recipe replacement only when there is exactly one replacement.
+ * SingleReplacement and HasSingleReplacement expose that same situation for binding and are raised
+ * when the contents of the collection change it.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -11,6 +13,7 @@
 using Bestmix.Domain.DomainObjectInterfaces;
 using Bestmix.Domain.ListObjects;
 using Newtonsoft.Json;
+using System.Collections.Specialized;
 using System.Linq;
 using static Bestmix.Domain.Dtos.BatchProcessing.BatchProcessingChangeCompositionMaterialRow;
 
@@ -25,12 +28,22 @@
         /// </summary>
         private string _replaceTypeName = BestmixMaterialsToReplaceType.Relative.Name;
         private NorrorelObservableCollection<BatchProcessingProductSubstitutionReplaceWith> _replacements = new NorrorelObservableCollection<BatchProcessingProductSubstitutionReplaceWith>();
+        /// <summary>
+        /// The single replacement that was last announced. It only serves to decide whether a
+        /// notification is due; SingleReplacement itself always reads the collection.
+        /// </summary>
+        private BatchProcessingProductSubstitutionReplaceWith _lastSingleReplacement;
 
 
         public BatchProcessingProductSubstitutionMaterialToReplace()
-        { }
+        {
+            // The initial collection comes from the field initializer and never passes the
+            // Replacements setter, so it has to be followed from here.
+            FollowReplacements(_replacements);
+        }
 
         public BatchProcessingProductSubstitutionMaterialToReplace(NorrorelTypedId materialTypedId)
+            : this()
         {
             MaterialTypedId = materialTypedId;
         }
@@ -79,10 +92,38 @@
                 if (Equals(_replacements, value))
                     return;
 
+                UnfollowReplacements(_replacements);
                 _replacements = value;
+                FollowReplacements(_replacements);
+
+                // The properties derived from the collection are raised before the collection.
+                RefreshSingleReplacement();
                 NotifyOfPropertyChange(nameof(Replacements));
             }
         }
+
+        /// <summary>
+        /// The replacement when there is exactly one, otherwise null. Raised when another
+        /// instance, or none, takes its place.
+        /// </summary>
+        [JsonIgnore]
+        public BatchProcessingProductSubstitutionReplaceWith SingleReplacement
+        {
+            get
+            {
+                // The Replacements setter accepts null, which counts as no replacement here.
+                if (_replacements == null || _replacements.Count != 1)
+                    return null;
+
+                return _replacements.Single();
+            }
+        }
+
+        /// <summary>
+        /// True while SingleReplacement has a value; raised only when the answer flips.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSingleReplacement => SingleReplacement != null;
 
         /// <summary>
         /// Resolved on every access from the id's domain type and id; the explicit cast throws if
@@ -127,7 +168,8 @@
         /// <summary>
         /// Succeeds only with exactly one replacement, pairing this material with that
         /// replacement's material and leaving value and constraint null. Zero or, say, three
-        /// replacements give false with a null tuple.
+        /// replacements give false with a null tuple. Use HasSingleReplacement to bind to the
+        /// same situation.
         /// </summary>
         public bool TryGetRecipeReplacement(out (NorrorelTypedId materialToReplace, NorrorelTypedId replacingMaterial, ChangeCompositionValue value, ChangeCompositionMaterialConstraint constraint)? recipeReplacement)
         {
@@ -142,5 +184,42 @@
             recipeReplacement = null;
             return false;
         }
+
+        private void FollowReplacements(NorrorelObservableCollection<BatchProcessingProductSubstitutionReplaceWith> replacements)
+        {
+            // The type test is also false for null, so a missing collection is simply not followed.
+            if (replacements is INotifyCollectionChanged observable)
+                observable.CollectionChanged += OnReplacementsCollectionChanged;
+        }
+
+        private void UnfollowReplacements(NorrorelObservableCollection<BatchProcessingProductSubstitutionReplaceWith> replacements)
+        {
+            if (replacements is INotifyCollectionChanged observable)
+                observable.CollectionChanged -= OnReplacementsCollectionChanged;
+        }
+
+        private void OnReplacementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The kind of change does not matter, the outcome is read from the collection.
+            RefreshSingleReplacement();
+        }
+
+        /// <summary>
+        /// Raises SingleReplacement when the instance differs from the last announced one, and
+        /// HasSingleReplacement only when there was one and now is none, or the reverse.
+        /// </summary>
+        private void RefreshSingleReplacement()
+        {
+            var current = SingleReplacement;
+            if (ReferenceEquals(_lastSingleReplacement, current))
+                return;
+
+            var hadSingleReplacement = _lastSingleReplacement != null;
+            _lastSingleReplacement = current;
+
+            NotifyOfPropertyChange(nameof(SingleReplacement));
+            if (hadSingleReplacement != (current != null))
+                NotifyOfPropertyChange(nameof(HasSingleReplacement));
+        }
     }
 }
